Of the three rasengan area blasts, only the main one tells its caller how many targets it hit. The experience burst and the drill tick fire their blast and discard the result. A caller therefore cannot react to a drill tick that whiffed or to an experience burst that caught a crowd, for example to decide on follow-up feedback. The drill and experience helpers should report their hit count the same way the main blast already does. Every existing call must keep compiling and keep producing the same damage, effects, sound and shake.

The helper class has three static blast builders. Fire applies the Kyuubi residue multipliers, adds a one-second stun to the secondary damage type and fires a no-falloff BlastAttack. It then spawns the blast effect, sound and shake and returns result.hitCount. Experience sizes its radius and damage from a point count, tags the attack with the learned burst damage type, fires it and spawns effects and shake, and returns nothing. Drill fires a small radius 2.5 × scale blast with half proc coefficient, shows a jittered hit spark, plays the combo hit sound, and also returns nothing. The header comment says this outright: only Fire returns how many targets it hit.

The gap is that the BlastAttack.Result is already computed in all three helpers, yet two of them drop it. In Experience the line is simply attack.Fire(); and in Drill the object initializer ends in .Fire(); with nothing capturing it. Any caller that wants to know whether a drill tick connected would have to repeat the overlap itself, for instance with TouchesEnemy. That is a looser question, though. TouchesEnemy only says some living non-self target that friendly fire allows sits inside a sphere. It does not say what the blast's own filtering actually hit. The real count already exists, so the cheapest and most accurate answer is to hand it back.

I know from the rest of the program how Fire's return is consumed. The rasengan form calls Fire inside an if, so it clearly branches on whether the burst landed. The clone code calls Fire as a plain statement and ignores the count. Drill and Experience are called only as statements, from the form and from the clone vanish logic. That pattern tells me the convention is already set: return the count as an int and let callers that do not care ignore it.

I want to keep the shape Fire already has, so both helpers change from void to int and end with return result.hitCount. I considered an out parameter, which would leave the void signatures alone. It would break the symmetry with Fire, though, and force every present caller to supply a discard. A bool "did it hit" return would be simpler for the dash, but it throws away the crowd size that Fire already exposes. I also considered an overload or a second method per helper. That doubles the surface for no reason, since changing a void method to return int is source compatible: a method invocation used as an expression statement compiles either way. The class is internal, so every call site lives in this same assembly and recompiles with it. No outside binary depends on the old signatures.

In Experience, the attack is built into the local attack because the modded damage type has to be attached before firing. So the change there is only to capture the result of attack.Fire() in a local and return its hitCount after the shake emitter. Effects, the experience effect spawn and the shake keep their current order. The return comes last, as in Fire, so nothing visual is skipped when the count is zero.

In Drill, the BlastAttack is still a fire-and-forget object initializer, and I turn it into var result = new BlastAttack { ... }.Fire();, mirroring Fire exactly. The spark and sound blocks stay guarded by their asset checks as they are now. The return goes after the sound block, so a missing spark or sound asset does not change what is reported.

Take a concrete Experience call with 20 points. The radius is Mathf.Min(10, 5.5 + 0.1 × 20), which is 7.5, and the base damage is damageStat × 0.4 × 20, which is eight times the damage stat. The shake amplitude is Mathf.Min(4, 2 + 0.05 × 20), which is 3. Today the caller learns nothing about the result. After the change, the same blast with the same radius, damage, effects and shake also returns the number of targets the blast struck, which is 0 when it lands on empty ground. For a Drill call with scale 0.6 and look 0.5, as the clone uses when not empowered, the radius is 2.5 × 0.6 = 1.5 and the spark scale is 1.2 × 0.6 × 0.5 = 0.36. Those values do not move; the call now simply yields an int the clone may ignore.

There are a few edge cases to note. With zero points, Experience still fires a blast with zero base damage at radius 5.5. I am not changing that, and the count it returns will probably include targets that took no damage, since BlastAttack counts what its search accepted rather than what survived. Kyuubi residue raises Drill's damage by 1.5 but does not touch its radius, so the count reflects the unscaled radius, just as today's blast does. Experience never scales by Kyuubi at all. It only swaps which blast effect is shown. Since I am documenting the method anyway, I want its summary to state that, so nobody later assumes the returned count comes from an enlarged residue blast.

The comments need mending alongside the signatures. The file header's claim that only Fire returns a hit count becomes false, so it has to say that each helper returns how many targets its blast hit. Drill's summary gains a sentence saying it returns the blast's hit count. Experience has no summary today, and I add a short one that covers the points-driven burst, the effect-only Kyuubi behaviour and the return value. Fire's summary already says it returns the hit count, so it stays as it is.

I am deliberately not touching TouchesEnemy. It answers a different question, whether to burst, and its contract is already documented and used by the dash, the rasen shuriken form and the clone. I am also leaving Fire's stun, force and lift untouched, and I am not folding the three builders into one shared helper. That would be a refactor with its own risks and is not what this need asks for.

A test should pin down a few things. The value returned by Drill and Experience equals the hitCount of the BlastAttack they fire. It is zero when the blast position has no valid targets. Self is never counted, which follows from AttackerFiltering.NeverHitSelf. A test should also confirm that the existing statement-style calls behave identically: same radius, damage, proc coefficient, damage type, effects and shake for a given input. The 20-point Experience case and the 0.6-scale Drill case above are good fixed inputs for that.

Nothing else in the program has to change for this to land. The existing call sites compile unchanged and get exactly the blasts they get today. Any caller that later wants to react to a drill tick landing, or to the size of an experience burst, can read the return value instead of re-querying physics.

@@ -1,8 +1,8 @@
 /*
  * Static area-damage helpers for the rasengan skills, plus the contact test the dash uses to
  * decide when to burst. Fire, Experience and Drill each build one no-falloff BlastAttack at a
- * point, fire it and then spawn effects, sound or screen shake; only Fire returns how many targets
- * it hit.
+ * point, fire it and then spawn effects, sound or screen shake; each of them returns how many
+ * targets its blast hit.
  */
 using RoR2;
 using UnityEngine;
@@ -50,7 +50,11 @@
             return result.hitCount;
         }
 
-        public static void Experience(GameObject attacker, TeamIndex team, float damageStat, bool crit, Vector3 position, int points)
+        /// <summary>
+        /// Burst paid for with learned points. Kyuubi residue only changes which blast effect is
+        /// shown, not the damage or radius. Returns the blast's hit count.
+        /// </summary>
+        public static int Experience(GameObject attacker, TeamIndex team, float damageStat, bool crit, Vector3 position, int points)
         {
             // Radius and damage grow with points; 20 points gives a radius of 7.5 and 0.4 × 20 =
             // 8× the damage stat, and the radius caps at 10 from 45 points.
@@ -71,23 +75,24 @@
                 procCoefficient = 1f
             };
             R2API.DamageAPI.AddModdedDamageType(attack, Clones.Learned.burst);
-            attack.Fire();
+            var result = attack.Fire();
             EffectManager.SpawnEffect(FourTails.KyuubiResidue.Active(attacker) && ShippudenAssets.kyuubiRasenganBlastEffect ? ShippudenAssets.kyuubiRasenganBlastEffect : ShippudenAssets.rasenganBlastEffect, new EffectData { origin = position, scale = radius }, true);
             if (ShippudenAssets.experienceEffect)
             {
                 EffectManager.SpawnEffect(ShippudenAssets.experienceEffect, new EffectData { origin = position, rootObject = attacker }, true);
             }
             ShakeEmitter.CreateSimpleShakeEmitter(position, new Wave { amplitude = Mathf.Min(4f, 2f + 0.05f * points), frequency = 22f, cycleOffset = 0f }, 0.35f, radius * 3f, true);
+            return result.hitCount;
         }
 
         /// <summary>
         /// Small no-force hit with radius 2.5 × scale and half proc coefficient; the spark effect
-        /// is offset by up to 0.4 units at random.
+        /// is offset by up to 0.4 units at random. Returns the blast's hit count.
         /// </summary>
-        public static void Drill(GameObject attacker, TeamIndex team, float damage, bool crit, Vector3 position, float scale, float look = 1f)
+        public static int Drill(GameObject attacker, TeamIndex team, float damage, bool crit, Vector3 position, float scale, float look = 1f)
         {
             if (FourTails.KyuubiResidue.Active(attacker)) damage *= 1.5f;
-            new BlastAttack
+            var result = new BlastAttack
             {
                 attacker = attacker,
                 inflictor = attacker,
@@ -110,6 +115,7 @@
             {
                 EffectManager.SimpleSoundEffect(ShippudenAssets.comboHitSoundEvent.index, position, true);
             }
+            return result.hitCount;
         }
         /// <summary>
         /// Overlaps precise entity hurtboxes, including triggers, and returns true at the first
